The database tests that spy on commands check which parameters are sent and in which direction, but never what those parameters hold. A value sent under the wrong name, or left over from an earlier call, could pass unnoticed. Make these tests check the values sent for inserts, reads and deletes, including two rows handled through the same spy. Also, a check that fails between the insert and the delete leaves its row in the database, and a leftover department breaks every later run. A failing test should try to remove its rows and still report its own failure.

The spy reduces each command to one string, Firma, built from every parameter's name plus a direction suffix when it is not plain input. That is enough to say that an insert of a Cat_editor sends nine parameters and that only @id_editor travels as InputOutput. It says nothing about the contents. The two parameter tests lean almost entirely on that string, so the half of the contract that matters most to the stored data goes largely unwatched.

A concrete case shows the gap. The insert test builds an editor with nombre "prueba" and propiedad_valor "Text". If the entity layer put "Text" into @nombre and "prueba" into @propiedad_valor, Firma would be the same string character for character, because the names and their order have not moved. The read-back that follows only looks at the last segment of editor, which is still "Label". Every check passes with two columns swapped.

The same applies to the key. Obtener, ObtenerVarios and Eliminar are each expected to send "@id_editor", and Firma confirms it, but not which id. A wrong id would often surface through a missing row, yet that is an indirect symptom. Comparing the value sent with the entity's own id points straight at the cause.

So I want the spy to record values next to the signature. The command is already at hand where Firma is built, and DbParameter carries Value, so nothing new has to be intercepted. I keep Firma exactly as it is, since its expected strings are precise and readable, and add Enviados, a dictionary from parameter name to value. Folding the values into Firma would be the obvious alternative, but it would change every expected string, and the generated id differs from one insert to the next, so a literal comparison would stop working.

The values are kept as text. The id property and the parameter may not share the same numeric type, and an assertion comparing a boxed short with a boxed int fails even when both are 3. Converting both sides with the invariant culture removes that noise without hiding a wrong number. A null or DBNull value is recorded as null rather than as an empty string, so an absent value and an empty one stay distinguishable. I do not assert anything about the fields the tests leave unset, because how those are sent is a separate question.

Timing matters for the insert. The note is taken in the output-value hook, just before RecogerValoresParametrosSalida copies results back to the entity. By then the command has run, so @id_editor should already hold the generated id and not the initial one. The insert test can therefore require Enviados["@id_editor"] to equal the text of nuevo.id_editor, which ties the output parameter to what the entity receives.

Espiar clears Firma before each call so that a call which reaches no hook cannot pass on the previous signature. Enviados needs the same treatment, otherwise it would bring back the very staleness I am trying to detect. The hooks stay installed after Espiar returns, so an unspied call such as per.ObtenerVarios(new Depto()) also rewrites both records. For that reason the department test checks the insert's values before it reads anything back.

The second problem is what happens when a check fails. Both tests insert, assert several times and delete only at the end. Any exception in between skips the delete, and adding more assertions in that stretch makes this more likely. The two changes therefore belong together: sharper checks should not come at the price of a dirtier database.

For departments the consequence is lasting. The row is always called "Depto de prueba", and the test finds it with Single on that name. If the check on correo fails once, that row remains. The next run inserts a second one, and Single throws an InvalidOperationException because two rows match, even if the original defect has been fixed. From then on the test fails until someone cleans the table by hand. With a fresh Guid appended, the name is 48 characters, within the 100 declared for nombre, and Single sees only the current run's row whatever earlier runs left behind.

A plain finally would delete on every path, including after a successful test that has already deleted the row itself. How Eliminar reacts to a missing row is not something I want a passing test to depend on. Cleanup therefore runs only when the body throws. If cleanup itself fails, for instance because the connection is the real trouble, its exception is dropped on purpose and the first one is rethrown, since that is the one that explains the failure.

Each entity needs its own way of finding the row. An editor receives its id on insert, so deleting by id is exact, and an id still at zero means there is nothing to look for. If the insert succeeds but the id never reaches the entity, the row cannot be found that way, and I accept that rather than delete by a name such as "prueba" that may not be unique. A department sends @id_departamento as plain input and gets no id back, so its cleanup searches by the unique name. Both use a new spy, so they do not reuse the command of the call that has just failed.

The new case pushes two editors through a single spy. One is named "uno", the other carries single quotes, double quotes, an ampersand and angle brackets. Each insert must send its own nombre, the two ids must differ, and each Obtener must send its own id and return its own nombre and propiedad_valor. If parameters kept their contents between calls, the second round would show the first row's values. Deleting the first editor must then leave the second readable, which confirms that the key really limits the delete.

The department test gains a check that @nombre and @campos_user carry the entity's data. The XML is parsed rather than compared as a string, because quoting or spacing may legitimately differ. This assumes the value put in the parameter is XML text, which is probably the case since campos_user is itself a string, but it is worth confirming on the first run. The delete is now spied too, its id is compared with the row that was read, and the name must no longer be found afterwards.

Nothing changes for other test classes. They use Ajuste.EnOtroDominio, which I leave alone, and the spy keeps its existing members with the same meaning. All the current assertions survive, including the exact signatures, the positive id, the single result from ObtenerVarios and the null after deletion. The one loose check I keep as it stands is the "Label" segment on read-back. I compare the full editor name only on the sent side, against nuevo.editor, because the stored form may be normalised on the way back.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using System.Xml.Linq;
@@ -48,16 +49,22 @@
     public class PerEspia<T> : PerConfig<T> where T : ITipo, new()
     {
         public string Firma;
+        /// <summary>
+        /// Value of each parameter of the last recorded command, by parameter name, as invariant
+        /// text. A null or DBNull value is kept as null.
+        /// </summary>
+        public Dictionary<string, string> Enviados;
         public Dictionary<TIPO_QUERY, string> Nombres() { AplicarProcesosDefault(); return querys; }
 
         /// <summary>
-        /// Clears Firma and installs both hooks, then runs the call. Whichever hook the call
+        /// Clears Firma and Enviados and installs both hooks, then runs the call. Whichever hook the call
         /// reaches records the parameters first and then does the usual work, so the spied call
         /// still returns its data. The hooks stay installed after Espiar returns.
         /// </summary>
         public R Espiar<R>(T dato, Func<R> llamada)
         {
             Firma = null;
+            Enviados = null;
             // RecogerValoresParametrosSalida still runs on dato, which is how the generated
             // id_editor reaches the entity that the insert test checks.
             varRecogerValoresSalida = p => { Anotar(); RecogerValoresParametrosSalida(dato); };
@@ -69,6 +76,10 @@
         {
             Firma = string.Join(",", Comando.Parameters.Cast<DbParameter>().Select(p =>
                 p.ParameterName + (p.Direction == ParameterDirection.Input ? "" : ":" + p.Direction)));
+            Enviados = new Dictionary<string, string>();
+            foreach (DbParameter parametro in Comando.Parameters)
+                Enviados[parametro.ParameterName] = parametro.Value == null || parametro.Value is DBNull
+                    ? null : Convert.ToString(parametro.Value, CultureInfo.InvariantCulture);
         }
     }
 
@@ -213,41 +224,126 @@
     /// </summary>
     public class NucleoBaseTests
     {
+        /// <summary>
+        /// Runs the test body. If it throws, borrar removes the rows it left, and the original
+        /// failure is the one reported even when the cleanup fails too.
+        /// </summary>
+        static void SinDejarFilas(Action borrar, Action prueba)
+        {
+            try { prueba(); }
+            catch
+            {
+                try { borrar(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        static void BorrarEditor(Cat_editor editor)
+        {
+            // Without an id the insert never reached the entity, so there is no row to look for.
+            if (editor.id_editor > 0)
+                new PerEspia<Cat_editor>().Eliminar(new Cat_editor { id_editor = editor.id_editor });
+        }
+
+        /// <summary>Inserting a Depto does not return its id, so its rows are found by name.</summary>
+        static void BorrarDepto(string nombre)
+        {
+            PerEspia<Depto> per = new PerEspia<Depto>();
+            foreach (Depto d in per.ObtenerVarios(new Depto()).Where(x => x.nombre == nombre).ToList())
+                per.Eliminar(new Depto { id_departamento = d.id_departamento });
+        }
+
+        /// <summary>Same text form that PerEspia gives to the values in Enviados.</summary>
+        static string Texto(object valor) { return Convert.ToString(valor, CultureInfo.InvariantCulture); }
+
         [Fact]
         public void Parametros_EntidadControl_DireccionSoloAlInsertar()
         {
             PerEspia<Cat_editor> per = new PerEspia<Cat_editor>();
             Cat_editor nuevo = new Cat_editor { nombre = "prueba", editor = "System.Web.UI.WebControls.Label", propiedad_valor = "Text" };
-            per.Espiar(nuevo, () => { per.Insertar(nuevo); return 0; });
-            // An insert sends id_editor as InputOutput along with every field, and then the entity
-            // holds the new id.
-            Assert.Equal("@id_editor:InputOutput,@nombre,@ensamblado,@editor,@propiedad_valor,@grid_ensamblado,@grid_editor,@grid_formato,@valores_propiedades", per.Firma);
-            Assert.True(nuevo.id_editor > 0);
-
-            Cat_editor clave = new Cat_editor { id_editor = nuevo.id_editor };
-            Assert.Equal("Label", per.Espiar(clave, () => per.Obtener(clave)).editor.Split('.').Last());
-            // Obtener, ObtenerVarios and Eliminar send only @id_editor. After the delete, Obtener
-            // returns null.
-            Assert.Equal("@id_editor", per.Firma);
-            Assert.Single(per.Espiar(clave, () => per.ObtenerVarios(clave)));
-            Assert.Equal("@id_editor", per.Firma);
-            per.Espiar(clave, () => { per.Eliminar(clave); return 0; });
-            Assert.Equal("@id_editor", per.Firma);
-            Assert.Null(per.Obtener(clave));
+            SinDejarFilas(() => BorrarEditor(nuevo), () =>
+            {
+                per.Espiar(nuevo, () => { per.Insertar(nuevo); return 0; });
+                // An insert sends id_editor as InputOutput along with every field, and then the
+                // entity holds the new id, the same one that the parameter brought back.
+                Assert.Equal("@id_editor:InputOutput,@nombre,@ensamblado,@editor,@propiedad_valor,@grid_ensamblado,@grid_editor,@grid_formato,@valores_propiedades", per.Firma);
+                Assert.True(nuevo.id_editor > 0);
+                string id = Texto(nuevo.id_editor);
+                Assert.Equal(id, per.Enviados["@id_editor"]);
+                Assert.Equal(nuevo.nombre, per.Enviados["@nombre"]);
+                Assert.Equal(nuevo.editor, per.Enviados["@editor"]);
+                Assert.Equal(nuevo.propiedad_valor, per.Enviados["@propiedad_valor"]);
+
+                Cat_editor clave = new Cat_editor { id_editor = nuevo.id_editor };
+                Assert.Equal("Label", per.Espiar(clave, () => per.Obtener(clave)).editor.Split('.').Last());
+                // Obtener, ObtenerVarios and Eliminar send only @id_editor, with the id of the
+                // key. After the delete, Obtener returns null.
+                Assert.Equal("@id_editor", per.Firma);
+                Assert.Equal(id, per.Enviados["@id_editor"]);
+                Assert.Single(per.Espiar(clave, () => per.ObtenerVarios(clave)));
+                Assert.Equal("@id_editor", per.Firma);
+                Assert.Equal(id, per.Enviados["@id_editor"]);
+                per.Espiar(clave, () => { per.Eliminar(clave); return 0; });
+                Assert.Equal("@id_editor", per.Firma);
+                Assert.Equal(id, per.Enviados["@id_editor"]);
+                Assert.Null(per.Obtener(clave));
+            });
+        }
+
+        [Fact]
+        public void Parametros_EntidadControl_CadaLlamadaLlevaLosValoresDeSuEntidad()
+        {
+            // One spy serves both rows, so a value left over from the previous call would show.
+            PerEspia<Cat_editor> per = new PerEspia<Cat_editor>();
+            Cat_editor[] nuevos = {
+                new Cat_editor { nombre = "uno", editor = "System.Web.UI.WebControls.Label", propiedad_valor = "Text" },
+                new Cat_editor { nombre = "'dos' \"<&>\"", editor = "System.Web.UI.WebControls.CheckBox", propiedad_valor = "Checked" } };
+            SinDejarFilas(() => { foreach (Cat_editor n in nuevos) BorrarEditor(n); }, () =>
+            {
+                foreach (Cat_editor nuevo in nuevos)
+                {
+                    per.Espiar(nuevo, () => { per.Insertar(nuevo); return 0; });
+                    Assert.Equal(nuevo.nombre, per.Enviados["@nombre"]);
+                }
+                Assert.NotEqual(nuevos[0].id_editor, nuevos[1].id_editor);
+                foreach (Cat_editor nuevo in nuevos)
+                {
+                    Cat_editor clave = new Cat_editor { id_editor = nuevo.id_editor };
+                    Cat_editor leido = per.Espiar(clave, () => per.Obtener(clave));
+                    Assert.Equal(Texto(nuevo.id_editor), per.Enviados["@id_editor"]);
+                    Assert.Equal(nuevo.nombre, leido.nombre);
+                    Assert.Equal(nuevo.propiedad_valor, leido.propiedad_valor);
+                }
+                // Deleting the first editor leaves the second one in place.
+                BorrarEditor(nuevos[0]);
+                Assert.Null(per.Obtener(new Cat_editor { id_editor = nuevos[0].id_editor }));
+                Assert.NotNull(per.Obtener(new Cat_editor { id_editor = nuevos[1].id_editor }));
+                BorrarEditor(nuevos[1]);
+            });
         }
 
         [Fact]
         public void Parametros_EntidadSitio_InsertarLlevaCamposUserXml()
         {
             PerEspia<Depto> per = new PerEspia<Depto>();
-            Depto nuevo = new Depto { nombre = "Depto de prueba", campos_user = "<dat correo=\"a@b\" />" };
-            per.Espiar(nuevo, () => { per.Insertar(nuevo); return 0; });
-            // The insert sends the campos_user XML. The row is read back by name, its XML is
-            // checked, and the row is deleted.
-            Assert.Equal("@id_departamento,@nombre,@campos_user", per.Firma);
-            Depto leido = per.ObtenerVarios(new Depto()).Single(x => x.nombre == nuevo.nombre);
-            Assert.Equal("a@b", (string)XElement.Parse(leido.campos_user).Attribute("correo"));
-            per.Eliminar(new Depto { id_departamento = leido.id_departamento });
+            // The name is unique, so a row left by an earlier run cannot be taken for this one.
+            Depto nuevo = new Depto { nombre = "Depto de prueba " + Guid.NewGuid().ToString("N"), campos_user = "<dat correo=\"a@b\" />" };
+            SinDejarFilas(() => BorrarDepto(nuevo.nombre), () =>
+            {
+                per.Espiar(nuevo, () => { per.Insertar(nuevo); return 0; });
+                // The insert sends the campos_user XML. The row is read back by name, its XML is
+                // checked, and the row is deleted by its id.
+                Assert.Equal("@id_departamento,@nombre,@campos_user", per.Firma);
+                Assert.Equal(nuevo.nombre, per.Enviados["@nombre"]);
+                Assert.Equal("a@b", (string)XElement.Parse(per.Enviados["@campos_user"]).Attribute("correo"));
+                Depto leido = per.ObtenerVarios(new Depto()).Single(x => x.nombre == nuevo.nombre);
+                Assert.Equal("a@b", (string)XElement.Parse(leido.campos_user).Attribute("correo"));
+                Depto clave = new Depto { id_departamento = leido.id_departamento };
+                per.Espiar(clave, () => { per.Eliminar(clave); return 0; });
+                Assert.Equal(Texto(leido.id_departamento), per.Enviados["@id_departamento"]);
+                Assert.DoesNotContain(per.ObtenerVarios(new Depto()), x => x.nombre == nuevo.nombre);
+            });
         }
 
         /// <summary>Construir PerConfig de una entidad de sitio ya consulta sus campos de usuario.</summary>
